Rows in the invoice lists carry an overdue KPI but nothing that explains it, while the ageing KPI has a text. Users cannot see how late an invoice is, or that its date is really the supply date because no due date is set. Each row should offer DueDaysRemaining (negative once past, null without a date) and a readable OverDueDescription that says so. The ageing text should also stop claiming "Aged days < 30 days." for an invoice with no supply date, and say "No supply date." instead. KPI results and the other ageing texts must stay as they are.

The row has two KPIs, and only one of them can explain itself. AgedDaysStatus has AgedDaysDescription beside it, so a list can put words next to the colour. OverDueStatus has nothing of the kind. It returns INVALID_ITEM for a date before today, WARNING for one inside the threshold and default(KPI) otherwise, and the number of days it worked out on the way is thrown away.

That number is what a person paying invoices wants. An invoice one day late and one ninety days late both come out as INVALID_ITEM. The getter computes the difference as often as three times in one read, each time from a fresh DateTime.Now, and never hands it out. So the first step is to give that difference a home of its own, DueDaysRemaining, and let the KPI be decided from it.

There is a second thing the row hides. InvoiceDueDateDisplay returns InvoiceDueDate ?? InvoiceSupplyDate, so a missing due date is silently replaced by the supply date. As a sorting or display fallback that is reasonable, but an invoice supplied yesterday with no due date then shows as overdue, and nothing says why. I keep the fallback, because changing it would change KPI results, and have the new text state when the supply date is being used.

Take today as 10 March, an invoice with no due date and a supply date of 7 March. Under the present lines the display date is 7 March, the difference is -3 and OverDueStatus is INVALID_ITEM, with no further word. Under the new lines DueDaysRemaining is -3, the KPI is still INVALID_ITEM, and OverDueDescription reads "Overdue by 3 days (based on supply date)." If the due date itself were 7 March, the text would be "Overdue by 3 days."

The ageing text has a related fault. InvoiceAgedDays returns 0 when the supply date is missing, AgedDaysStatus turns anything under 30 into NORMAL, and the description then says "Aged days < 30 days." That is a claim about an age nobody knows. With both dates null, the present text is exactly that sentence; under the new lines it is "No supply date.", and OverDueDescription says "No due date."

I leave the ageing KPI at NORMAL and the day count at 0 in that case. InvoiceAgedDays is a plain int, and making it nullable could break whatever reads it, probably list columns and sorting. Giving the KPI another value would alter the colours people already see, and none of the four values plainly means unknown. The text is the one place that can tell the truth without disturbing anything else.

For the overdue text I considered mirroring AgedDaysDescription and switching on the KPI. That works poorly here. The fall-through result is default(KPI), which covers both no date at all and a date far ahead, so the text could not tell them apart. I also do not want to rest on which member default(KPI) happens to be. Deciding the text from the day count avoids both problems, and as the KPI is decided from the same count, the two agree about what is overdue.

It also means the description has no need of AccountPayableOverdueThreshold. A date 12 days out simply reads "Due in 12 days." whether or not it earns a WARNING. The KPI itself keeps reading the threshold exactly where it does now, only after the overdue check has failed, so an overdue row still never touches the global settings. The old test for a difference of at least 0 can go, since that branch is reached only when the count is not negative.

The ageing limits are written twice, once as numbers in AgedDaysStatus and once inside the sentences of AgedDaysDescription, with a comment warning that the two must be changed together. Since the point of this work is texts that can be trusted to match their KPI, I name the three limits once as private constants and build both from them. The second range starts one day after the first ends, which gives 61 from 60, so the sentences keep their present wording to the character.

An example for that part: a supply date 45 days back gives ALERT and "Aged days is in range 30 - 60 days." today, and gives the same with the new lines. The lower bounds in the later branches, such as >= 61, are already implied by the preceding branch failing on whole numbers, so dropping them changes no result.

The clock deserves a word. InvoiceAgedDays reads DateTime.Now once for the comparison and again for the subtraction, and the ageing text can evaluate the KPI up to three times on its way down the chain. Around midnight those reads can fall on different days. Reading the date once per getter, and the status once per text, means one answer comes from one day. Two separate properties can still straddle midnight; fixing that would need a stored date on the row, which would go against values being recomputed on every read, so I leave it. While there I drop the doubled HasValue check on the supply date.

The wording has small edges. Zero days needs its own branch, because "Due in 0 days" is clumsy, so it reads "Due today". One day must be singular in both directions, which a small private helper handles for the late and the upcoming case alike. The count is negated for the overdue sentence so that no minus sign appears. The full stop goes after the note about the supply date, not before it.

For callers the change is almost purely additive. The dashboard view models build rows by passing an overview record to the constructor, and one of them switches on InvStatus; neither needs to change. The visible difference is the ageing text for a row without a supply date. A view has to bind the new properties before anyone sees them, and I should still check that the base record has no members with the same names, which is probably the case.

A test should pin the due count at -1, 0 and 1, with texts "Overdue by 1 day.", "Due today." and "Due in 1 day.", and the supply-date suffix when only that date is set. It should check that a time late in the day does not shift the count, and that the KPI turns from WARNING to default(KPI) just past the threshold. For ageing, 29, 30, 60, 61, 90 and 91 days pin the limits and sentences, and a missing supply date pins NORMAL together with "No supply date."

@@ -1,6 +1,7 @@
 /*
  * Extends the invoice overview record with read-only status values for a list: a display due date,
- * an overdue KPI, the age in days since supply, and an ageing KPI with its text. Each value is
+ * the days left until that date, an overdue KPI with its text, the age in days since supply, and
+ * an ageing KPI with its text. Each value is
  * recomputed on every read from the copied fields and the current date, so nothing is cached and
  * results change as days pass. The constructor copies the fields from an existing overview record.
  */
@@ -15,6 +16,11 @@
 {
     public class InvoiceDetailsCollectionNSViewModel : InvoiceDetailsOverviewModel
     {
+        // Limits of the ageing ranges in days, shared by AgedDaysStatus and AgedDaysDescription.
+        private const int AgedAlertFromDays = 30;
+        private const int AgedAlertToDays = 60;
+        private const int AgedWarningToDays = 90;
+
         /// <summary>
         /// Uses the due date, or the supply date when no due date is set; the result is null only
         /// when both are null.
@@ -24,6 +30,23 @@
             get
             {
                 return InvoiceDueDate ?? InvoiceSupplyDate;
+            }
+        }
+
+        /// <summary>
+        /// Counts whole days from today to the display due date: 0 when it is today, negative once
+        /// it is past, and null when there is no display date.
+        /// </summary>
+        public Nullable<int> DueDaysRemaining
+        {
+            get
+            {
+                Nullable<DateTime> dueDate = InvoiceDueDateDisplay;
+                if (!dueDate.HasValue)
+                {
+                    return null;
+                }
+                return dueDate.Value.Date.Subtract(DateTime.Now.Date).Days;
             }
         }
 
@@ -37,14 +60,15 @@
         {
             get
             {
-                if (InvoiceDueDateDisplay != null)
-                {
-
-                    if (InvoiceDueDateDisplay.Value.Date.Subtract(DateTime.Now.Date).Days < 0)
+                Nullable<int> dueDays = DueDaysRemaining;
+                if (dueDays.HasValue)
+                {
+
+                    if (dueDays.Value < 0)
                     {
                         return KPI.INVALID_ITEM;
                     }
-                    else if (InvoiceDueDateDisplay.Value.Date.Subtract(DateTime.Now.Date).Days <= base.VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold && InvoiceDueDateDisplay.Value.Date.Subtract(DateTime.Now.Date).Days >= 0)
+                    else if (dueDays.Value <= base.VMService.ModuleService.GlobalSettings.AccountPayableOverdueThreshold)
                     {
                         return KPI.WARNING;
                     }
@@ -57,6 +81,43 @@
         }
 
         /// <summary>
+        /// Puts DueDaysRemaining into words, for example "Overdue by 3 days.". When no due date is
+        /// set and the supply date stands in for it, the text says so.
+        /// </summary>
+        public string OverDueDescription
+        {
+            get
+            {
+                Nullable<int> dueDays = DueDaysRemaining;
+                if (!dueDays.HasValue)
+                {
+                    return "No due date.";
+                }
+
+                string description;
+                if (dueDays.Value < 0)
+                {
+                    description = $"Overdue by {FormatDays(-dueDays.Value)}";
+                }
+                else if (dueDays.Value == 0)
+                {
+                    description = "Due today";
+                }
+                else
+                {
+                    description = $"Due in {FormatDays(dueDays.Value)}";
+                }
+
+                return InvoiceDueDate.HasValue ? description + "." : description + " (based on supply date).";
+            }
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : $"{days} days";
+        }
+
+        /// <summary>
         /// Counts whole days from the supply date to today, so a supply date 45 days back gives 45.
         /// A missing, today's or future supply date gives 0.
         /// </summary>
@@ -64,35 +125,43 @@
         {
             get
             {
-                if (InvoiceSupplyDate.HasValue && InvoiceSupplyDate.HasValue && InvoiceSupplyDate.Value.Date < DateTime.Now.Date)
-                {
-                    return DateTime.Now.Date.Subtract(InvoiceSupplyDate.Value.Date).Days;
+                DateTime today = DateTime.Now.Date;
+                if (InvoiceSupplyDate.HasValue && InvoiceSupplyDate.Value.Date < today)
+                {
+                    return today.Subtract(InvoiceSupplyDate.Value.Date).Days;
                 }
                 return 0;
             }
         }
         /// <summary>
-        /// The texts follow the ranges in AgedDaysStatus, so the two must be changed together.
+        /// Describes the range chosen by AgedDaysStatus, using the same limits. Without a supply
+        /// date the age is unknown, and the text says that instead of naming a range.
         /// </summary>
         public string AgedDaysDescription
         {
             get
             {
-                if (AgedDaysStatus == KPI.NORMAL)
-                {
-                    return "Aged days < 30 days.";
-                }
-                else if (AgedDaysStatus == KPI.ALERT)
-                {
-                    return "Aged days is in range 30 - 60 days.";
-                }
-                else if (AgedDaysStatus == KPI.WARNING)
-                {
-                    return "Aged days is in range 61 - 90 days.";
+                if (!InvoiceSupplyDate.HasValue)
+                {
+                    return "No supply date.";
+                }
+
+                KPI agedStatus = AgedDaysStatus;
+                if (agedStatus == KPI.NORMAL)
+                {
+                    return $"Aged days < {AgedAlertFromDays} days.";
+                }
+                else if (agedStatus == KPI.ALERT)
+                {
+                    return $"Aged days is in range {AgedAlertFromDays} - {AgedAlertToDays} days.";
+                }
+                else if (agedStatus == KPI.WARNING)
+                {
+                    return $"Aged days is in range {AgedAlertToDays + 1} - {AgedWarningToDays} days.";
                 }
                 else
                 {
-                    return "Aged days > 90 days.";
+                    return $"Aged days > {AgedWarningToDays} days.";
                 }
             }
         }
@@ -104,15 +173,16 @@
         {
             get
             {
-                if (InvoiceAgedDays < 30)
+                int agedDays = InvoiceAgedDays;
+                if (agedDays < AgedAlertFromDays)
                 {
                     return KPI.NORMAL;
                 }
-                else if (InvoiceAgedDays >= 30 && InvoiceAgedDays <= 60)
+                else if (agedDays <= AgedAlertToDays)
                 {
                     return KPI.ALERT;
                 }
-                else if (InvoiceAgedDays >= 61 && InvoiceAgedDays <= 90)
+                else if (agedDays <= AgedWarningToDays)
                 {
                     return KPI.WARNING;
                 }
